Only the Q key's "must be learned first" rule is tested for casting today. Nothing shows that W or R stay silent while unlearned, so a regression in their gating would go unnoticed. The suite should cover this for the other spell keys too.

The cast-gating test starts a level with one talent point and presses Q before learning it, expecting no ThunderBall. It then clicks QLevelUp and checks that a ThunderBall appears and that the cooldown holds. Every key it presses is Q. The first test shows what W and R do once learned: W spawns a "/WhityBomb", and R shows "/Canvas/BottomPanel/RSpell: 30/30" half a second after the press. No test presses those keys while they are unlearned. The learned check could live in a Q-only path, or be missing for one key, and the suite would still pass.

I want a separate fact rather than more presses inside the existing Q test. That test is about one spell going from unlearned to learned and then into cooldown. Mixing other keys into it would blur what a failure means. The new fact spends the single point on Q through the same QLevelUp click and the same "mouse 0 10" aim the Q test uses. So at least one spell is learned, and a total lockout of casting cannot fake a pass. Then it presses W and R. I am not pressing E. Its 15/15 indicator only appears after a three-second wait in the first test, which makes it a weaker signal for "nothing happened".

Here is the expected behaviour. With the point on Q, pressing W and waiting 0.5 should give a screen with no "/WhityBomb". Pressing R and waiting 0.5 should not show "RSpell: 30/30". In the first test, with spellLevel 1, those same presses give exactly that WhityBomb and that 30/30 text. A final press of Q must still contain "/ThunderBall". This proves the earlier silence came from gating and not from input being ignored.

The header comment lists what the suite covers, so I am extending its learned-and-cooldown clause to name the unlearned W and R keys. I am not changing or loosening any existing assertion.

@@ -2,8 +2,8 @@
  * Each test starts a level with a chosen player level, HP, spell level or points, drives it
  * through Run with scripted key presses, clicks and waits, and checks the returned screen dump or
  * HP values. Together the tests cover spell damage, healing and Berserk, the learned-and-cooldown
- * rule for casting, spending points on stats and talents, and which key index a talent point goes
- * to.
+ * rule for casting on Q as well as on unlearned W and R, spending points on stats and talents, and
+ * which key index a talent point goes to.
  */
 using Xunit;
 
@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void UnlearnedSpellKeysCastNothingWhileALearnedOneDoes()
+    {
+        StartLevel(lvl: 2, points: 1);
+        Run("mouse 0 10", "click /Canvas/BottomPanel/QLevelUp");
+
+        // Only Q has been learned, so W spawns no WhityBomb.
+        Assert.DoesNotContain("/WhityBomb", Run("press W", "wait 0.5", "screen"));
+        // R is unlearned too, so Berserk never starts its cooldown.
+        Assert.DoesNotContain("/Canvas/BottomPanel/RSpell: 30/30", Run("press R", "wait 0.5", "screen"));
+        // The learned Q still casts, so the keys above were gated and not ignored.
+        Assert.Contains("/ThunderBall", Run("press Q", "wait 0.3", "screen"));
+    }
+
+    [Fact]
     public void StatAndTalentButtonsSpendPointsAndHideWhenTheyRunOut()
     {
         StartLevel(lvl: 2, points: 1);
